In the skin panel of the model editor, the material list can be looked at but not worked with. Pressing Delete on a material only redraws the list and the entry stays. There is also no way to change the order of a skin's materials from the panel.

Delete should really take the focused material out of the skin's list. It should also be possible to drag a material onto another row so that it takes that position, or onto the empty area to put it last. Content browser drags should be treated as they are today.

The key handler for the material list has a name that promises deletion, but on Key.Delete it only calls Items.Refresh on _MaterialProxyList. Nothing leaves CurrentMaterialList, so the control re-reads the same entries and draws them again. To the person at the keyboard, Delete does nothing, and the panel offers no hint why.

Order has a similar gap. The drag-over and drop handlers recognise one payload, ContentBrowserItem, and set the effect to None for everything else. Nothing I am looking at starts a drag from the list itself. A skin whose materials sit in the wrong order therefore cannot be put right here. Since materials are held in a list, position probably matters to whatever matches them to parts of the model, which makes reordering worth as much as deletion.

Take a skin with materials A, B and C. Today, focusing B and pressing Delete leaves A, B, C after the redraw. With the change, the handler finds index 1, calls RemoveAt(1), and the refresh shows A, C. If focus is on the list itself and not on a row, no index is found, nothing is removed, and the refresh happens as it does now.

To work out which row is meant, I go from the event's OriginalSource to its row with ItemsControl.ContainerFromElement, and then ask the ItemContainerGenerator for the index. The alternative is to look up the selected object and remove it by value. That goes wrong when the same link fills two slots, because removal by value always hits the first one. An index names the slot itself. It also asks nothing of _MaterialProxyList beyond being an items control, and the same lookup serves the key press, the mouse press and the drop target.

For reordering I choose dragging over a pair of move keys, because the list already has drag-over and drop handlers and people already drag things towards it. The press position and row index are remembered on mouse down, and the drag begins only once the pointer has travelled the system's minimum drag distance on either axis. A plain click to select a row therefore stays a click. I subscribe to the preview mouse events in the constructor, after InitializeComponent, since the list element does not exist before that call.

The remembered index must not outlive its press. If someone clicks a row, releases, presses the button on some other control and moves over the list, a leftover index could start a drag nobody asked for. So a mouse move with the left button up sets the index back to -1, and so does the end of a drag. A press on a scroll bar or on blank space finds no row and gives -1 as well, so neither starts a drag.

The payload is the panel itself, stored under its own type, and both handlers check that it is this very instance. ModelEditor creates one of these panels for itself, so two open editors probably mean two panels, and a row index from one means nothing in the other. With the identity check, a foreign panel's drag falls through to the existing branches and gets None. Carrying the material link as payload would accept such a drag and then need a rule for moving links between skins, which is a different feature.

The drop rule is that the dragged material takes the position of the row it lands on. With A, B, C, dragging A onto C means from 0 to 2: A is removed, leaving B, C, and inserting at 2 gives B, C, A. Dragging C onto A inserts at 0 and gives C, A, B. Under the present lines neither gesture does anything. Dropping on the empty area finds no row, so the target becomes the last index, and dropping a row on itself returns before touching the list.

Both operations change CurrentMaterialList in place instead of building a new list. The header comment says a refresh reads the skin's "Materials" entry into that property, so the list is probably the same object the skin holds, and changing it in place is what lets the skin see the result. That is worth confirming against the base object's code, along with whether the editor has to be told that the skin is now modified. Because a plain List raises no change events, each operation ends with Items.Refresh.

The ContentBrowserItem branches keep their conditions and effects and simply come second. The drop branch fetches the item and does nothing further with it; turning one into a material link depends on types outside this panel, so I leave that for separate work. The constructor signature is untouched, so the way ModelEditor creates the panel still holds. The header comment, which says that only content browser items are accepted and that Delete re-renders the list, would become false, so it gets rewritten.

One side effect of refreshing is that the row containers are probably rebuilt, so keyboard focus may not rest on a row after a delete. A second Delete then finds no row and removes nothing until one is focused again. I accept that: it errs towards keeping data, and nothing here offers an undo. Also, the row index equals the list index only while the view is unsorted and unfiltered, which should be checked in the markup, together with the list having AllowDrop set.

Tests should pin the list contents. Deleting the middle of three leaves the outer two in order, and Delete with no row focused leaves all three. Moves from 0 to 2, from 2 to 0, onto the same row and onto blank space give the orders described. A skin with the same link in two slots loses only the focused one. Finally, a ContentBrowserItem drag still reports Copy, and an unrelated payload or another panel's drag still reports None.

@@ -2,8 +2,9 @@
  * Dockable model-editor panel for working with skins: it acts as its own binding source and shows
  * the materials of whichever published skin is selected. A refresh reads the selected skin's
  * "Materials" entry into CurrentMaterialList and rebinds the material proxy list to it. Drag-over
- * and drop accept only content browser items, as copies. The key handlers pass the event to the
- * window's own key handling, and Delete in the material list re-renders that list.
+ * and drop accept content browser items, as copies, and this panel's own material rows, as moves
+ * that reorder the list. The key handlers pass the event to the window's own key handling, and
+ * Delete in the material list removes the focused material and re-renders that list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
 
         public List<HHBaseObjectLink> CurrentMaterialList { get; set; }
 
+        // Row the mouse was pressed on, or -1 when no material drag can start from the press.
+        private int _MaterialDragIndex = -1;
+        private System.Windows.Point _MaterialDragStart;
+
         public ModelEditorTools_Skin(ModelEditor ed)
         {
             Editor = ed;
@@ -35,11 +40,18 @@
             DataContext = this;
 
             InitializeComponent();
+
+            _MaterialProxyList.PreviewMouseLeftButtonDown += OnMaterialProxyMouseDown;
+            _MaterialProxyList.PreviewMouseMove += OnMaterialProxyMouseMove;
         }
 
         private void OnMaterialProxyDragOver(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ContentBrowserItem)))
+            if (e.Data.GetData(typeof(ModelEditorTools_Skin)) == this)
+            {
+                e.Effects = System.Windows.DragDropEffects.Move;
+            }
+            else if (e.Data.GetDataPresent(typeof(ContentBrowserItem)))
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
             }
@@ -47,6 +59,34 @@
             {
                 e.Effects = System.Windows.DragDropEffects.None;
             }
+        }
+
+        private void OnMaterialProxyMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            _MaterialDragIndex = GetMaterialIndex(e.OriginalSource);
+            _MaterialDragStart = e.GetPosition(_MaterialProxyList);
+        }
+
+        private void OnMaterialProxyMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _MaterialDragIndex = -1;
+            }
+
+            System.Windows.Vector _Delta = e.GetPosition(_MaterialProxyList) - _MaterialDragStart;
+
+            if (_MaterialDragIndex < 0 ||
+                (System.Math.Abs(_Delta.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                 System.Math.Abs(_Delta.Y) < SystemParameters.MinimumVerticalDragDistance))
+            {
+                return;
+            }
+
+            // The panel is its own payload, so rows dragged from another skin panel are not accepted.
+            System.Windows.DataObject _Data = new System.Windows.DataObject(typeof(ModelEditorTools_Skin), this);
+            System.Windows.DragDrop.DoDragDrop(_MaterialProxyList, _Data, System.Windows.DragDropEffects.Move);
+            _MaterialDragIndex = -1;
         }
 
         private void OnRefreshMaterialProxy(object sender, System.Windows.RoutedEventArgs e)
@@ -74,9 +114,42 @@
             _MaterialProxyList.Items.Refresh();
         }
 
+        // Returns the index of the material row that contains the element, or -1 if it is in no row.
+        private int GetMaterialIndex(object _Element)
+        {
+            DependencyObject _Source = _Element as DependencyObject;
+            DependencyObject _Row = _Source == null ? null : ItemsControl.ContainerFromElement(_MaterialProxyList, _Source);
+
+            return _Row == null ? -1 : _MaterialProxyList.ItemContainerGenerator.IndexFromContainer(_Row);
+        }
+
+        private void MoveMaterial(int _From, int _To)
+        {
+            // A drop outside the rows moves the material to the end.
+            if (_To < 0)
+            {
+                _To = CurrentMaterialList.Count - 1;
+            }
+
+            if (_From == _To)
+            {
+                return;
+            }
+
+            HHBaseObjectLink _Material = CurrentMaterialList[_From];
+            CurrentMaterialList.RemoveAt(_From);
+            CurrentMaterialList.Insert(_To, _Material);
+            _MaterialProxyList.Items.Refresh();
+        }
+
         private void OnMaterialProxyDrop(object sender, System.Windows.DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(ContentBrowserItem)))
+            if (e.Data.GetData(typeof(ModelEditorTools_Skin)) == this)
+            {
+                e.Effects = System.Windows.DragDropEffects.Move;
+                MoveMaterial(_MaterialDragIndex, GetMaterialIndex(e.OriginalSource));
+            }
+            else if (e.Data.GetDataPresent(typeof(ContentBrowserItem)))
             {
                 e.Effects = System.Windows.DragDropEffects.Copy;
 
@@ -95,6 +168,14 @@
 
             if (e.Key == Key.Delete)
             {
+                // Removed by index, so a material used in two slots only loses the focused one.
+                int _Index = GetMaterialIndex(e.OriginalSource);
+
+                if (_Index >= 0)
+                {
+                    CurrentMaterialList.RemoveAt(_Index);
+                }
+
                 _MaterialProxyList.Items.Refresh();
             }
         }
